A source in the transporter settings can only draw on one definition. When two items carry the same name, perhaps because the documents sit in two folders or need two queries, the first is used and the rest are ignored without a word, so the built index is silently incomplete. Please let a source be filled from every item with its name, each with its own path, page size, query and sort, in their order in the settings. If one of those queries cannot be run, none of that source's documents should be added. Sources with a single item must behave as today.

The trouble starts at the lookup in CreateDocumentItemIndex. It calls m_settings.Items.Find with an exact comparison on Name, and Find stops at the first hit. Whatever else in Items has the same name is never looked at. The only complaint the method can make is the exception for no match at all, so a second definition that somebody wrote on purpose disappears without any sign.

The need itself is reasonable. An item holds one Path, one Rows, one Query, one Sort and one Reverse. Two queries over one folder could perhaps be joined into a single expression, but two folders cannot, because Path names just one. Repeating the name is the natural way to write it down, and the settings already accept it without any new field.

Take a source called docs with two items: the first has Path idxA and a query that finds 12000 documents, the second has Path idxB and a query that finds 300. Under the present lines Find returns the idxA item, the 12000 are handed to the writer, and idxB is never opened. With the new lines both items are collected, both queries run, and 12300 documents reach the writer, those of idxA first.

The second obstacle is how the definition travels. The overload that takes an IAboutPlugin receives query, sort and reverse as parameters, but reads Path and Rows from m_activeItem. That hidden link is tolerable with one definition. With several it would mean reassigning the field before every call and hoping nobody reads it in between. I prefer to pass the item itself, so that opening the index and running the query both work from the same object.

I therefore move the opening of the index into a small private method that takes the plug-in and an item, and let the existing overload call it with m_activeItem. The rule stays as it is: an empty or null Path searches the IndexManager of app, and anything else is combined with AppPath and opened through CreateIndexManager. The signature of that public overload does not change, so whoever calls it with a query of their own still gets the same folder and page size.

That leaves the question of what m_activeItem should mean when there are several matches. I could let it follow the item in progress, but then it would end on the last one, and a later call to the plug-in overload would search a different folder than it does now. Keeping it on the first match preserves today's value in every case, including null when nothing matches, so the check below it and its exception can stay untouched.

The simplest loop would open, query and copy one item, then move to the next. I decide against it because of the failure case. If the second item has a query the searcher rejects, the first item's documents are already in the writer by then, and the source is half filled. Running all the queries first and copying afterwards avoids that: the exception leaves CreateDocumentItemIndex before AddDocument is reached for this source.

To put the second example in values: item one finds 12000, item two has an expression that makes Query throw. Today that faulty item is ignored and 12000 documents go in. Under the new order the exception from item two comes out while the list of responses holds one entry and nothing has been copied, so the count added for this source is 0. That is a visible change for anyone with a broken, so far unused, duplicate, and it is the one the task asks for.

The price is that several searchers and responses are alive together. I expect the number of items per source to be small, so I accept that. What I want to check is that two responses obtained from the same index manager are independent of each other, since two items with an empty Path both search app.IndexManager. Each item gets its own CreateSearcher call and its own Query call, so this probably holds, but it is an assumption about the search library and not something these lines prove.

Cancellation needs its own attention. The inner overloads return nothing, so a caller looping over definitions does not learn that one of them stopped early. I check CancellationPending before each query is run and again before each response is walked, using the same null test on bw as elsewhere. If the user cancels during the queries, the method returns with nothing added for the source. If the cancel comes while the first result is being copied, what has been added stays and the second result is not started.

Overlap is the remaining edge. If two items both match a document, it is handed to the writer twice. I do not try to filter this, because I would have to decide which field identifies a document, and documents from different folders may well share an identifier without being the same thing. Whether the writer replaces or repeats such a document is probably up to its own rules. I write the behaviour into the comments so that whoever composes the settings keeps the queries apart.

For a single match the sequence stays the same: open the index, create the searcher with Rows, run the query, hand the response on. The one small difference is that a run already cancelled on entry no longer opens the index or queries it first. Name comparison remains exact, and the message for a source without any item is not affected. The layout of the settings file does not change either; only a repeated name gets a meaning it did not have.

The comments have to follow. The header speaks of one chosen item, and the lookup comment says that the first wins, both of which become false. I restate them, and put a remark on the m_activeItem field that it is the first of possibly several, since that is easy to misread once repeated names count.

A test should pin down a few things with a fake searcher and writer. Two items of one name give the documents of both, in the order of Items, each searched with its own Path and Rows. A failing second query leaves the writer without any call to AddDocument. A cancel raised while the first result is being copied keeps the second from being started. One matching item gives the same documents as before, and no matching item still throws with the source name in the message. Finally, m_activeItem should be the first match after a run with two.

@@ -1,10 +1,13 @@
 /*
- * An application plug-in that builds its index by copying documents out of another index. For each
- * source it picks the matching item from transporter-settings.txt, runs that item's query and sort
- * through a searcher, walks the result page by page and adds each document to the writer. The
- * chosen item is kept in m_activeItem, which the plug-in overload of TransportDocuments reads for
- * Path and Rows, so CreateDocumentItemIndex must run first. As a document command it adds a given
- * list through a writer it opens and closes itself.
+ * An application plug-in that builds its index by copying documents out of other indexes. For each
+ * source it picks every item of that name from transporter-settings.txt and runs the query and sort
+ * of each one through a searcher of its own. Only after all of these queries have run does it walk
+ * the results page by page and add each document to the writer, so an item whose query fails stops
+ * the source before any of its documents is added. A document matched by several items is added
+ * once for each of them. The first matching item is kept in m_activeItem, which the plug-in
+ * overload of TransportDocuments reads for Path and Rows, so CreateDocumentItemIndex must run
+ * before that overload is called. As a document command it adds a given list through a writer it
+ * opens and closes itself.
  */
 using AboutPlugin;
 using System;
@@ -17,6 +20,8 @@
     {
 
         protected TransporterSettings m_settings;
+        // The first item that matches the current source; further items of the same name are not
+        // kept here.
         protected TranspoterItem m_activeItem;
 
         public override void Load(string path)
@@ -30,34 +35,82 @@
 
         protected override void CreateDocumentItemIndex(IAboutWriter indexWriter, DocumentSource source, BackgroundWorker bw, ref ResultInfo result)
         {
-            // Matching is by exact Name, and the first item wins when names repeat; m_activeItem
+            // Every item of the source's name takes part; m_activeItem is the first of them and
             // stays set after this call.
-            m_activeItem = m_settings.Items.Find(T => T.Name == source.Name);
+            List<TranspoterItem> items = FindTransportItems(source.Name);
+            m_activeItem = items.Count > 0 ? items[0] : null;
             if (m_activeItem == null)
             {
                 // A source with no matching item stops indexing with an exception that names the
                 // source.
                 throw new Exception(string.Format("{0}に対応する定義が{1}にありません。", source.Name, "TransporterSettings"));
             }
-            TransportDocuments(this, m_activeItem.Query, m_activeItem.Sort, m_activeItem.Reverse, indexWriter, bw);
+            // All queries run before the first document is added, so a query that fails leaves
+            // nothing of this source in the writer.
+            List<IAboutResponse> responses = new List<IAboutResponse>();
+            foreach (TranspoterItem item in items)
+            {
+                // A cancel at this stage ends the source with no document added.
+                if (bw != null && bw.CancellationPending)
+                {
+                    return;
+                }
+                responses.Add(QueryTransportItem(this, item));
+            }
+            TransportDocuments(responses, indexWriter, bw);
         }
 
         #region ドキュメント移送
 
         /// <summary>
-        /// 検索式により該当するドキュメントを索引に変換
-        /// </summary>
-        public void TransportDocuments(IAboutPlugin app, string query, string sort, bool reverse, IAboutWriter indexWriter, BackgroundWorker bw)
+        /// 名前が一致する定義をすべて取得
+        /// </summary>
+        private List<TranspoterItem> FindTransportItems(string name)
+        {
+            // Matching is by exact Name, and the order of Items is kept.
+            List<TranspoterItem> items = new List<TranspoterItem>();
+            foreach (TranspoterItem item in m_settings.Items)
+            {
+                if (item.Name == name)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 定義の検索式を実行
+        /// </summary>
+        private IAboutResponse QueryTransportItem(IAboutPlugin app, TranspoterItem item)
+        {
+            IAboutSearcher searcher = OpenTransportSource(app, item);
+            return searcher.Query(item.Query, item.Sort, item.Reverse);
+        }
+
+        /// <summary>
+        /// 定義の移送元索引を開く
+        /// </summary>
+        private IAboutSearcher OpenTransportSource(IAboutPlugin app, TranspoterItem item)
         {
             // With an empty or null Path, the IndexManager of app is the one searched.
             IAboutIndexManager source = app.IndexManager;
-            if (!string.IsNullOrEmpty(m_activeItem.Path))
+            if (!string.IsNullOrEmpty(item.Path))
             {
                 // Path names the folder (relative to the application folder) whose index the query runs on.
-                string folder = System.IO.Path.Combine(AppPath, m_activeItem.Path);
+                string folder = System.IO.Path.Combine(AppPath, item.Path);
                 source = CreateIndexManager(folder, new SimpleConfigManager(folder), applicationSettings, defaultField);
             }
-            IAboutSearcher searcher = source.CreateSearcher(m_activeItem.Rows);
+            return source.CreateSearcher(item.Rows);
+        }
+
+        /// <summary>
+        /// 検索式により該当するドキュメントを索引に変換
+        /// </summary>
+        public void TransportDocuments(IAboutPlugin app, string query, string sort, bool reverse, IAboutWriter indexWriter, BackgroundWorker bw)
+        {
+            // Path and Rows come from the first matching item; query, sort and reverse are the caller's.
+            IAboutSearcher searcher = OpenTransportSource(app, m_activeItem);
             TransportDocuments(searcher, query, sort, reverse, indexWriter, bw);
         }
 
@@ -68,6 +121,22 @@
         {
             IAboutResponse resp = searcher.Query(query, sort, reverse);
             TransportDocuments(resp, indexWriter, bw);
+        }
+
+        /// <summary>
+        /// 複数の検索結果から順に索引を作成
+        /// </summary>
+        public void TransportDocuments(List<IAboutResponse> responses, IAboutWriter indexWriter, BackgroundWorker bw)
+        {
+            foreach (IAboutResponse resp in responses)
+            {
+                // A cancel inside one result must also keep the next result from being started.
+                if (bw != null && bw.CancellationPending)
+                {
+                    break;
+                }
+                TransportDocuments(resp, indexWriter, bw);
+            }
         }
 
         /// <summary>
